The pooling and pattern spawner tests cover only the happy paths for keys and difficulties. Nothing checks a key asked for while its instance is still out, a key never used, or that a rejected pattern request leaves the scene untouched. These edge cases should be pinned down.

The pooling test spawns a "red" keyed coin, despawns it and then asks for "red" again to show the same instance comes back. It never asks for "red" a second time while the first instance is still spawned. In that case the pool has to hand out a new copy rather than the live one. It also never asks for a key that has not been used before. A despawned "red" instance lying idle must not be handed out for "blue", otherwise keys would only separate keyed from unkeyed objects and not keys from each other. These are the inputs most likely to break a keyed lookup, so the test should cover them.

I place both checks around the existing `red.Despawn()` and the final `Assert.Same(red, pool.Spawn(prefab, "red"))`. Before the despawn, a second "red" spawn must be a different instance. After the despawn, a "blue" spawn must not return `red`, and the final assertion then still expects `red` itself for "red". That final check becomes stronger, because the idle red coin has now survived a request for another key.

The pattern spawner test ends with a request for difficulty 3, for which no level exists. It checks only the rejection message "No Pattern founded.". It does not check what the failed request leaves behind. By then the previous end marker has been destroyed by the second successful spawn, so the failure runs with no marker at all and says nothing about whether the marker is kept. I create a fresh "End" marker before the failing request and record `SceneManager.sceneCount`. Then I assert that the count is unchanged and that the marker still exists. A rejected request should neither load a scene nor consume the place where the next valid pattern goes.

No existing check is loosened. The message assertion stays as it is. The earlier position checks on the hard scene are unaffected, because the failing request loads nothing. If the spawner ever destroys the marker before it looks up the difficulty, this test will show it.

@@ -187,7 +187,13 @@
         // Spawn<Coin> picks the prefab by component type and returns a copy of the Coin prefab,
         // not of the plain one.
         Assert.IsType<Coin>(pool.Spawn<Coin>());
+        // Asking for a key whose instance is still spawned must give a new copy, not the live one.
+        var secondRed = pool.Spawn(prefab, "red");
+        Assert.NotSame(red, secondRed);
+        Assert.True(secondRed.IsSpawned && red.IsSpawned);
         red.Despawn();
+        // A key never used before must not take the idle instance of another key.
+        Assert.NotSame(red, pool.Spawn(prefab, "blue"));
         // A despawned keyed object comes back when the same key is asked for again.
         Assert.Same(red, pool.Spawn(prefab, "red"));
     }
@@ -246,8 +252,16 @@
         // GetSceneAt(sceneCount - 1) picks the most recently loaded scene, which holds the second
         // copy.
         Assert.Equal(new Vector3(3, 20, 0), SceneManager.GetSceneAt(SceneManager.sceneCount - 1).GetRootGameObjects().Single().transform.position);
+        // A fresh marker is placed so the failing request can be seen to leave it alone.
+        end = new GameObject("end");
+        end.tag = "End";
+        end.transform.position = new Vector3(6, 30, 0);
+        var scenes = SceneManager.sceneCount;
         // No level has difficulty 3, so the promise rejects with this message.
         Assert.Equal("No Pattern founded.", Sdk.Fails(spawner.SpawnFirstLawPattern(3)).Message);
+        // The rejected request loads no scene and keeps the marker for the next valid pattern.
+        Assert.Equal(scenes, SceneManager.sceneCount);
+        Assert.True(end);
     }
 
     [Fact]
